ReportLog sends every message with a non-empty level and text to the native bridge, so a game that writes DEBUG or INFO lines pays for each of them in a live build unless it wraps every call itself. Let a game choose, at run time, the least severe level that is still sent, read that choice back, and ask beforehand whether a given level would go out. Until a game chooses, everything must be sent as today. Level strings outside the LogLevel set must keep going through, an unrecognised choice must be refused without effect, and game log data must stay unaffected.

ReportLog has exactly one gate today: the level and the message must both be non-empty. Whatever passes that goes straight to HspNativeBridge.UtilCall with code 11. The level string is carried along but never looked at, so a DEBUG trace and a FATAL report are treated the same. The LogLevel constants suggest a severity scale, yet nothing on the managed side makes use of it.

That leaves a game with two poor choices. Either it wraps each ReportLog call in its own condition, repeated wherever it logs, or it lets every debug line cross into native code in a released build. I know of one call in the program that reports at "DEBUG" with a message, which is just the kind of line somebody wants while developing and not afterwards. The decision belongs where the level arrives, so that one setting at start-up covers every call.

The setting has to be a threshold over an ordered list, and the order needs to be written down somewhere. I put it right beside the constants in LogLevel, as an array from DEBUG to FATAL, because whoever adds a level there should see at once that it has a rank as well. The alternative of ranking through the HSPNeloLogLevel enum is tempting, since it already has a sequence, but its member names do not match the strings ReportLog takes, so I would need a mapping between the two anyway. An array of the actual strings is the shorter and more honest form.

The default must be DEBUG, position 0. With that, every known level has a position at or above the minimum, so nothing that is sent now stops being sent. Existing callers neither change nor notice anything until somebody calls SetMinLogLevel. This matters more than picking a supposedly sensible production default, because a silent loss of log lines after an upgrade would be hard to explain.

Unknown level strings are the case that needs a real decision. ReportLog accepts any non-empty string today and the comment on LogLevel promises it is passed on exactly as given, so some caller may well use a level of its own. I have no rank for such a string, and dropping it would lose data for a reason the caller could not guess. So a level that is missing from the order always goes through, whatever the minimum is. The comparison is exact for the same reason: "debug" in lower case is not one of the constants, I cannot say how the receiving side treats it, and it is therefore sent rather than folded into DEBUG.

For the setter the same unknown string means something different. A minimum of "VERBOSE" has no place in the order, and taking it as "send everything" would hide a typing mistake. Throwing would be the loud option, but ReportLog itself drops bad input without an exception, and a log setting should hardly be able to stop a game from starting. So SetMinLogLevel returns false and keeps the current minimum. Null and the empty string fall out the same way, since neither is found in the array.

I also want a caller to be able to ask first. Filtering inside ReportLog saves the bridge call but not the string building that happens before it, and with verbose traces that can be the larger part of the cost. IsLogReported answers that question, and ReportLog uses the same method for its own check, so the answer and the behaviour cannot drift apart. It returns false for a null or empty level, which keeps the level half of the existing guard; the message half stays in ReportLog.

Two examples make the difference concrete. ReportLog(LogLevel.INFO, "scene loaded") reaches the bridge today and has no way not to. After SetMinLogLevel(LogLevel.WARN) the minimum sits at position 2, INFO is at position 1, and the call is dropped; with the default minimum at 0 it is still sent. ReportLog("TRACE", "tick") is sent today and is still sent under a WARN minimum, because its lookup gives -1 and that counts as let through.

ReportGameLogData stays out of this entirely. It has a log type and no severity, and the program uses it for "login" and "payment" records, which must never vanish because somebody turned down debug output. I say so in a comment on the method, as the two names are close enough for a reader to wonder.

Some existing comments need to follow. The one on ReportLog describes empty arguments as the reason a call is silently dropped, and there is now a second reason. The header and the LogLevel summary should mention the minimum as well, since that is where someone choosing a level looks. On threading, the minimum is a single int, so a reader never gets a half-written value; a thread that logs while it is being changed may briefly use the old one, which I find acceptable for a setting made at start-up.

A test should pin the default first: each of the five levels passes before anything is set, and GetMinLogLevel gives DEBUG. Then, with WARN set, DEBUG and INFO are refused while WARN itself, ERROR and FATAL pass, which fixes the boundary as inclusive. It should check that setting "VERBOSE", null or an empty string returns false and leaves WARN in place, and that "TRACE" passes even with the minimum at FATAL. Because the setting is static, each test has to put it back to DEBUG afterwards.

@@ -3,7 +3,8 @@
  * each under its own fixed numeric code. ReportGameLogData and ReportLog pass a null callback, so
  * the caller gets no reply. The obsolete report methods take one of the nested callback
  * interfaces, which receives an HSPResult later. Callers are expected to pick the level string for
- * ReportLog from LogLevel.
+ * ReportLog from LogLevel. SetMinLogLevel makes ReportLog drop the less severe of those levels; by
+ * default all of them are sent.
  */
 using NE.Hsp;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Plain string levels for the logLevel argument of ReportLog; the string is passed to the
-	/// bridge exactly as given.
+	/// bridge exactly as given. The constants run from least to most severe, and SetMinLogLevel
+	/// filters by that order.
 	/// </summary>
 	public class LogLevel
 	{
@@ -22,6 +24,12 @@
 		public const string WARN = "WARN";
 		public const string ERROR = "ERROR";
 		public const string FATAL = "FATAL";
+
+		/// <summary>
+		/// The levels above, from least to most severe. A level added to this class belongs here
+		/// too, otherwise the minimum log level does not apply to it.
+		/// </summary>
+		internal static readonly string[] ORDER = { DEBUG, INFO, WARN, ERROR, FATAL };
 	}
 
 	public interface HSPReportConnectedInfoCB
@@ -47,6 +55,37 @@
 		HSP_NELOLOGLEVEL_FATAL,
 	}
 
+	// Position in LogLevel.ORDER of the least severe level that ReportLog still sends.
+	private static int minLogLevelIndex = 0;
+
+	/// <summary>
+	/// Sets the least severe level that ReportLog still sends. The default is LogLevel.DEBUG, which
+	/// lets every level through. Returns false and keeps the current minimum if minLevel is not
+	/// one of the LogLevel constants.
+	/// </summary>
+	public static bool SetMinLogLevel(string minLevel)
+	{
+		int index = Array.IndexOf(LogLevel.ORDER, minLevel);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		minLogLevelIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the LogLevel constant that is the current minimum for ReportLog.
+	/// </summary>
+	public static string GetMinLogLevel()
+	{
+		return LogLevel.ORDER[minLogLevelIndex];
+	}
+
+	/// <summary>
+	/// Game log data carries no level, so the minimum log level does not apply to it.
+	/// </summary>
 	public static void ReportGameLogData(string logType, Dictionary<string, string> data)
 	{
 		HspNativeBridge.UtilCall( 10, null, logType, data );
@@ -54,14 +93,31 @@
 
 	/// <summary>
 	/// Both arguments must be non-empty. If either is null or empty, the call is silently dropped:
-	/// ReportLog(LogLevel.INFO, "") never reaches the bridge and reports no error.
+	/// ReportLog(LogLevel.INFO, "") never reaches the bridge and reports no error. A call whose
+	/// level is below the minimum set with SetMinLogLevel is dropped in the same way.
 	/// </summary>
 	public static void ReportLog(string logLevel, string message)
 	{
-		if(!string.IsNullOrEmpty(logLevel) && !string.IsNullOrEmpty(message))
+		if(IsLogReported(logLevel) && !string.IsNullOrEmpty(message))
 		{
 			HspNativeBridge.UtilCall( 11, null, logLevel, message );
 		}
+	}
+
+	/// <summary>
+	/// Tells whether ReportLog currently sends non-empty messages of this level, so a caller can
+	/// skip building a costly message. A non-empty level that is not one of the LogLevel constants
+	/// has no rank and is always sent.
+	/// </summary>
+	public static bool IsLogReported(string logLevel)
+	{
+		if(string.IsNullOrEmpty(logLevel))
+		{
+			return false;
+		}
+
+		int index = Array.IndexOf(LogLevel.ORDER, logLevel);
+		return index < 0 || index >= minLogLevelIndex;
 	}
 
 	[Obsolete("ReportGameMetaInfo is deprecated.", false)]
